The report on existing provision fails silently. If the selected item's name is not one of the three known tiers, every tier block disappears and nothing says why. A badly configured template directory, a person without stored entries, or a designation containing a line break that shifts one column against the others also leaves no trace. The generator should write diagnostics for these cases to the standard .NET trace output, naming the selection, template path, tier, person code or placeholder concerned. No customer designations or amounts may appear there, and the report must stay unchanged.

This generator decides a lot and reports nothing. It compares `selectedItem.getName()` with fixed strings, builds a template path by plain concatenation, drops out early when a person has no stored entries, and hands over its columns through `setTxCTextIfExists`, a call whose name says that a missing placeholder is tolerated. Each of these is reasonable on its own, but together they mean that a thin or odd report gives no hint of which branch produced it.

The worst case is the selection. `schichtGewaehlt` is reassigned for each tier, and each tier block's hide call negates the value that is current at that moment. With a name such as "SCHICHT_VIER" all three comparisons are false, so every tier block is hidden and the customer gets a report without a table. After the third comparison the variable only answers "is it the third tier", so the code itself no longer knows that nothing has matched.

I therefore keep a second flag, `schichtErkannt`, which starts with the first comparison and is combined with the next two. The alternative is one check against all three strings up front, but that repeats the literals, and the two lists could drift apart if a tier is ever added. Accumulating the results of the comparisons that really drive the output cannot disagree with them.

Once the third comparison is done, the verdict is known. For "SCHICHT_VIER" the present lines say nothing; the new ones write a warning that the selection 'SCHICHT_VIER' matches no tier and all tier blocks are hidden. For "SCHICHT_ZWEI" the flag becomes true at the second comparison and stays true, so an informational line confirms the selection instead. It also says whether the partner is evaluated or skipped because the customer is not married, which otherwise looks the same in a log as a partner table nobody thought about.

That confirmation sits at the third comparison, so for the first two tiers it probably follows the messages from building the tables, while for the third it precedes them. I accept that order. Moving it to each tier would mean three copies of the same message, and every line names its subject anyway.

The template path is the next weak spot. The comment above it already warns that the configured directory must end with a separator. If the setting is `C:\Vorlagen` without one, the result is `C:\VorlagenReportvorlageCommonBestehendeVersorgung.doc`, and the method returns it without remark. I now check whether the file exists and, if not, warn with the complete path and a pointer to the separator. The returned string is the same, because repairing the path would be a change of behaviour, not a diagnostic. If the base class asks for the path more than once, the warning probably repeats, which is harmless.

In `generateVersorgungschicht` the early return for an empty list gets an informational message with the tier digit and the person code, for instance "Tier 2, PA: no stored entries, table is hidden." This is a normal situation for many customers, so a warning would be wrong. When there are entries, a similar line gives their number, which makes it possible to compare the log with what the user sees in the stored data.

The most interesting case is misalignment. Each column is a single string in which every entry contributes one leading line break, and the table only reads correctly if all columns have the same number of lines. Nothing verifies that. Take three entries whose designations are "A", "Alt" followed by a line break and "Neu", and "C". The designation column then has four rows while the year column has three, and "C" stands one line below its own values.

I put the check where the finished columns are handed over, in a small method, `setzeSpalte`, that wraps `setTxCTextIfExists`. It splits the text at the newline character and subtracts one for the part before the first break. In the example that gives 4 against 3 entries, and a warning names the placeholder and both numbers. Every entry supplies at least one break, so surplus rows cannot be cancelled out by another entry. Checking designations inside the loop would name the row, but it would cover just one of the columns; the check on the finished text covers all of them.

Splitting at the newline character alone works because `Environment.NewLine` ends with it on Windows and is exactly that character elsewhere. On Windows the pieces keep a trailing carriage return, so I trim before deciding whether a row is blank. A designation containing only a lone carriage return is not detected as an extra row; I consider that rare enough to leave.

The same pass counts blank rows. If the second of three designations is empty, the column still has three rows and the informational message says that one of them is blank. That is not a warning, since an empty cell can be legitimate and I do not know whether the formatting helpers ever return an empty text. The message also states that the column is passed to the template, not that it was written, because `setTxCTextIfExists` gives this code no answer I can rely on. With the placeholder name in the log, a comparison with the template is quick.

For the output I use `System.Diagnostics.Trace`, fully qualified like `System.Convert` and `System.Environment`. It needs no new dependency, and the host decides through its listeners where messages go. I build the messages by concatenation and use the overloads taking one plain string. That matters here: placeholder names such as `<varTabRentenSteigerung1_{VI}>` contain braces, and used as a format string with arguments they would throw. Both message kinds go through two tiny methods that add a common prefix, so the lines can be filtered.

What must not be logged matters as much. The entries are a customer's pension data, so messages carry counts, tier digits, person codes, placeholder names, the selection and the path, but no designation and no amount. The one personal detail is that a customer is not married, and it appears without any name or identifier. When a column is shifted, the placeholder and the counts are enough to know which table to open in the application.

The constructor and the public override keep their signatures, so the provision screen that opens the document with this generator and the existing report test are unaffected. A test can attach a listener and pin four things: an unknown name yields one warning containing that name; a designation with an embedded line break yields a warning with 4 rows for 3 entries while the column text passed on is identical; an empty tier yields the hidden-table message and no column messages; and no captured message contains a designation from the test data.

@@ -37,7 +37,17 @@
         {
             // The file name is appended with no separator added, so the configured template
             // directory string must already end with one.
-            return ConfigManager.getInstance().getApplicationSettings().getCommonPathTemplates() + "ReportvorlageCommonBestehendeVersorgung.doc";
+            string pfad = ConfigManager.getInstance().getApplicationSettings().getCommonPathTemplates() + "ReportvorlageCommonBestehendeVersorgung.doc";
+
+            // The path is returned unchanged either way; a missing file is only reported together
+            // with the full path that was built.
+            if (!System.IO.File.Exists(pfad))
+            {
+                protokolliereWarnung("Template file not found: '" + pfad
+                    + "'. Check that the configured template directory ends with a separator.");
+            }
+
+            return pfad;
         }
 
         protected override void ErsetzeTextvariablen()
@@ -49,6 +59,9 @@
             // Exactly one tier block is shown per report; the other tiers' display ranges are
             // hidden.
             bool schichtGewaehlt = selectedItem.getName() == "SCHICHT_EINS";
+            // Remembers across the three comparisons whether any of them matched, because
+            // schichtGewaehlt itself is overwritten for each tier.
+            bool schichtErkannt = schichtGewaehlt;
 
             if (schichtGewaehlt)
             {
@@ -67,6 +80,7 @@
             // The same flag is reused for each tier, so every hide call below uses only its own
             // tier's comparison.
             schichtGewaehlt = selectedItem.getName() == "SCHICHT_ZWEI";
+            schichtErkannt = schichtErkannt || schichtGewaehlt;
 
             if (schichtGewaehlt)
             {
@@ -80,6 +94,19 @@
             hideTxCTextConditional("<var2SchichtAnzeigeStart>", "<var2SchichtAnzeigeEnde>", !schichtGewaehlt);
 
             schichtGewaehlt = selectedItem.getName() == "SCHICHT_DREI";
+            schichtErkannt = schichtErkannt || schichtGewaehlt;
+
+            // All three comparisons are done here, so a name without a tier can be reported.
+            if (!schichtErkannt)
+            {
+                protokolliereWarnung("Selection '" + selectedItem.getName()
+                    + "' matches no tier, all tier blocks are hidden.");
+            }
+            else
+            {
+                protokolliereInfo("Selection '" + selectedItem.getName() + "' recognised, partner is "
+                    + (getKunde().isVerheiratet() ? "evaluated." : "skipped because the customer is not married."));
+            }
 
             if (schichtGewaehlt)
             {
@@ -122,7 +149,15 @@
             hideTxCTextConditional("<var" + nummer + "Schicht" + schichtTextID + "Start>", "<var" + nummer + "Schicht" + schichtTextID + "Ende>",
                 versorgungswegBestand.size() <= 0);
             if (versorgungswegBestand.size() <= 0)
+            {
+                protokolliereInfo("Tier " + nummer + ", " + schichtTextID + ": no stored entries, table is hidden.");
                 return;
+            }
+
+            // Only the number of entries is reported, never their designations or amounts.
+            int anzahlEintraege = versorgungswegBestand.size();
+            protokolliereInfo("Tier " + nummer + ", " + schichtTextID + ": number of stored entries: "
+                + anzahlEintraege + ".");
 
             // Row i of every column comes from the same entry, so all columns keep the same order
             // and length.
@@ -144,13 +179,13 @@
                 textKapitalwertRentenStart.Append(enter + FormatJN.EUROWert(versorgungswegBestand.get(i).getKapitalwertRentenStartJahrFuerMaske()));
             }
 
-            setTxCTextIfExists("<varTabJahr" + nummer + "_" + schichtTextID + ">", textJahr.ToString());
-            setTxCTextIfExists("<varTabBezeichnung" + nummer + "_" + schichtTextID + ">", textBezeichnung.ToString());
+            setzeSpalte("<varTabJahr" + nummer + "_" + schichtTextID + ">", textJahr.ToString(), anzahlEintraege);
+            setzeSpalte("<varTabBezeichnung" + nummer + "_" + schichtTextID + ">", textBezeichnung.ToString(), anzahlEintraege);
             // This placeholder name contains literal braces and the text "/12", and it must match
-            // the template exactly; setTxCTextIfExists is used because a tier's template may lack
-            // some of these placeholders.
-            setTxCTextIfExists("<varTabBruttoeinnahmen" + nummer + "_{RentenStartJahr}" + "_{" + schichtTextID + "}/12>", textBruttoeinnahmen.ToString());
-            setTxCTextIfExists("<varTabRentenSteigerung" + nummer + "_{" + schichtTextID + "}>", textRentenSteigerung.ToString());
+            // the template exactly; setzeSpalte relies on setTxCTextIfExists because a tier's
+            // template may lack some of these placeholders.
+            setzeSpalte("<varTabBruttoeinnahmen" + nummer + "_{RentenStartJahr}" + "_{" + schichtTextID + "}/12>", textBruttoeinnahmen.ToString(), anzahlEintraege);
+            setzeSpalte("<varTabRentenSteigerung" + nummer + "_{" + schichtTextID + "}>", textRentenSteigerung.ToString(), anzahlEintraege);
 
             // Capital value columns exist only in the third tier template, so other tiers stop
             // here.
@@ -159,8 +194,57 @@
 
             // Both capital value placeholders use only the person code and not the tier number,
             // since only the third tier reaches this point.
-            setTxCTextIfExists("<varTabKapitalWert_{RentenAnsparEndJahr}_{" + schichtTextID + "}>", textKapitalwertRentenAnsparEnde.ToString());
-            setTxCTextIfExists("<varTabKapitalWert_{RentenStartJahr}_{" + schichtTextID + "}>", textKapitalwertRentenStart.ToString());
+            setzeSpalte("<varTabKapitalWert_{RentenAnsparEndJahr}_{" + schichtTextID + "}>", textKapitalwertRentenAnsparEnde.ToString(), anzahlEintraege);
+            setzeSpalte("<varTabKapitalWert_{RentenStartJahr}_{" + schichtTextID + "}>", textKapitalwertRentenStart.ToString(), anzahlEintraege);
+        }
+
+        /// <summary>
+        /// Passes one finished column to the template and reports its row count, so that shifted or
+        /// blank rows can be traced back to a placeholder. The text itself is never reported.
+        /// </summary>
+        private void setzeSpalte(string platzhalter, string text, int anzahlEintraege)
+        {
+            // Every entry starts with a line break, so the part before the first break is no row.
+            string[] zeilen = text.Split('\n');
+            int anzahlZeilen = zeilen.Length - 1;
+            int anzahlLeer = 0;
+            for (int i = 1; i < zeilen.Length; i++)
+            {
+                // Trim also removes the carriage return left over from a Windows line break.
+                if (zeilen[i].Trim().Length == 0)
+                    anzahlLeer++;
+            }
+
+            // A value with its own line break adds a row and shifts this column against the others.
+            if (anzahlZeilen != anzahlEintraege)
+            {
+                protokolliereWarnung("Column " + platzhalter + " has " + anzahlZeilen + " rows for "
+                    + anzahlEintraege + " entries, a value contains a line break and the rows are shifted.");
+            }
+            else
+            {
+                protokolliereInfo("Column " + platzhalter + " is passed to the template, rows: "
+                    + anzahlZeilen + ", blank: " + anzahlLeer + ".");
+            }
+
+            setTxCTextIfExists(platzhalter, text);
+        }
+
+        /// <summary>
+        /// Writes an informational trace message. The text is passed as a plain message and not as
+        /// a format string, because placeholder names contain braces.
+        /// </summary>
+        private static void protokolliereInfo(string meldung)
+        {
+            System.Diagnostics.Trace.TraceInformation("Bestehende Versorgung: " + meldung);
+        }
+
+        /// <summary>
+        /// Writes a trace warning, with the same prefix and the same rule on braces.
+        /// </summary>
+        private static void protokolliereWarnung(string meldung)
+        {
+            System.Diagnostics.Trace.TraceWarning("Bestehende Versorgung: " + meldung);
         }
     }
 }
